When courses, categories or collections are added to a set of recipes, the screen offers every known name, even ones all of those recipes already have, and picking one of those changes nothing. Let CreateForAddCourse, CreateForAddCategory and CreateForAddCollection also accept the recipes and offer only names that at least one of them still lacks. With no recipes, offer everything. Calls without arguments must behave as today.

The add side of this class knows nothing about the recipes being changed. CreateForAddCourse takes no argument and hands Items the very list object that the course collection's Names property returns, and the comment on Items says the same of all Add modes: they hold the master name list. The remove side already has a factory that takes recipes, so the asymmetry sits in the add factories. A user adding a course to recipes that all carry it is offered a choice with no effect.

I want each add factory to have a version taking the recipes, beside the parameterless one. The rule needs care: a name should disappear only when every recipe has it. Dropping any name found on some recipe would be wrong, because adding it to the remaining recipes is still useful. Take a master list of Dessert, Main, Starter and two recipes with courses {Main, Starter} and {Main}. Today the add screen gets all three names. With the recipes given, it gets Dessert and Starter: Main is on both, while the second recipe still lacks Starter.

The empty selection is the trap. Asking whether any recipe lacks a name gives false when there are no recipes, which would empty the list altogether. So I treat zero recipes as nothing to narrow by and return all three names from the example. The comparison is exact, so a recipe with "main" does not hide "Main", and both the order and any repeats in the master list carry through, since I only filter. Because the filter builds a new list, the shared master list is never altered; removing entries from it in place would damage it for every later screen.

The three kinds differ only in which master list and which recipe property they read, so one private helper can hold the rule, fed with the names per recipe. Passing those as a sequence of sequences avoids a delegate parameter and any further import. I put each recipe's names in a set once, so the recipes are walked a single time and each lookup is cheap. The comment on Items has to change too, since an Add mode may now hold only part of the master list.

Existing callers keep what they get, because the parameterless factories stay as they are. The dialog does rebuild its object from the mode with the parameterless add calls, so it will not show the shorter list until it is changed to carry it across; that is a separate step. Tests should pin down the two-recipe example for each of the three kinds, the empty selection, a name on every recipe but one, and that the master list has the same contents after a call.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// For Add modes this is the master name list; for Remove modes it holds names taken from
+        /// For Add modes this is the master name list, or the part of it that some given recipe
+        /// still lacks; for Remove modes it holds names taken from
         /// recipes or a list passed in by the caller.
         /// </summary>
         public List<string> Items { get; set; }
@@ -100,6 +101,38 @@
             return new RecipeListEdit(RecipeListEditMode.AddCourse) { Items = CourseCollection.Instance.Names };
         }
 
+        /// <summary>
+        /// Leaves out the master names that every given recipe already has. The category and
+        /// collection versions below do the same for their own lists.
+        /// </summary>
+        public static RecipeListEdit CreateForAddCourse(IEnumerable<Recipe> recipes)
+        {
+            var items = NamesStillToAdd(CourseCollection.Instance.Names, recipes.Select(r => r.Courses));
+            return new RecipeListEdit(RecipeListEditMode.AddCourse) { Items = items };
+        }
+
+        public static RecipeListEdit CreateForAddCategory(IEnumerable<Recipe> recipes)
+        {
+            var items = NamesStillToAdd(CategoryCollection.Instance.Names, recipes.Select(r => r.Categories));
+            return new RecipeListEdit(RecipeListEditMode.AddCategory) { Items = items };
+        }
+
+        public static RecipeListEdit CreateForAddCollection(IEnumerable<Recipe> recipes)
+        {
+            var items = NamesStillToAdd(CollectionCollection.Instance.Names, recipes.Select(r => r.Collections));
+            return new RecipeListEdit(RecipeListEditMode.AddCollection) { Items = items };
+        }
+
+        /// <summary>
+        /// Keeps, in master order, each name that at least one recipe lacks. Without any recipes
+        /// there is nothing to narrow by, so all names are kept. Always returns a new list.
+        /// </summary>
+        private static List<string> NamesStillToAdd(IEnumerable<string> names, IEnumerable<IEnumerable<string>> namesPerRecipe)
+        {
+            var taken = namesPerRecipe.Select(n => new HashSet<string>(n)).ToList();
+            return names.Where(n => taken.Count == 0 || taken.Any(t => !t.Contains(n))).ToList();
+        }
+
         public static RecipeListEdit CreateForRemoveCourse(IEnumerable<Recipe> recipes)
         {
             // Collects every course on the given recipes, keeps one of each and sorts them. For
